A user's account condition is spread over two independent flags, IsActive and ChangePasswordOnFirstLogon. Anyone managing users must combine them mentally, and code that needs, say, every active user who still has to change the password must rebuild that rule itself. The user base should offer one read-only, three-way condition: inactive, active with a password change outstanding, or plainly active, with inactive taking precedence. Bound screens should be told when it changes, and saved users should be selectable by it through a query criterion. Both flags keep their meaning, and nothing new is stored.

The class exposes IsActive and ChangePasswordOnFirstLogon as two separate booleans, each with a setter that only calls SetPropertyValue for its own name. Nothing in these members says how the two relate. Four combinations are possible, yet an administrator cares about three conditions: the account is switched off, it is on but a password change is outstanding, or it is on with nothing outstanding. Today every reader of the flags has to know that rule.

The precedence is the part most easily got wrong. With IsActive false and ChangePasswordOnFirstLogon true, a filter on the second flag alone picks up a disabled account as though somebody were expected to log on and change the password. I want inactive to win, and I want that decision written once. So I define SecuritySystemUserState with the values Active, PasswordChangeRequired and Inactive, and a computed AccountState property that tests IsActive first and looks at the other flag only for active users.

I compute the value rather than keep it in a field of its own. A stored third value could disagree with the two flags and would need a column in the SecuritySystemUser table, with existing rows to fill. A property with only a getter, marked NonPersistent, has neither problem. The flags stay the sole source of truth, their names and types do not move, and SecuritySystemUser, which derives from this base, inherits the new member without having to do anything.

A computed property has one weakness: the existing setters announce only their own property, so a screen bound to AccountState would go stale when a flag is flipped. Each of the two setters therefore remembers the condition before calling SetPropertyValue and afterwards hands it to a small private helper. The helper calls OnChanged for AccountState only if the condition really differs, and it stays quiet while the object is loading, since filling an object from the database is not a user's change. The flag's own tracking through SetPropertyValue is kept exactly as it is and comes first.

Two cases show the difference. Take a user with IsActive true and ChangePasswordOnFirstLogon true. Under the present lines a caller gets two values of true and must interpret them; with the new lines AccountState gives PasswordChangeRequired. If IsActive is then set to false, the present setter reports IsActive only, while the new one also reports AccountState going from PasswordChangeRequired to Inactive. Setting ChangePasswordOnFirstLogon to false on that now inactive user still records the change of the flag, but AccountState stays Inactive, so no second notification follows.

The property alone does not help a query, because a value worked out in memory has no column to filter on. The Oid property here is queryable through a PersistentAlias, and I considered the same for AccountState. An alias would have to turn numbers or strings into an enumeration inside an expression string, and it would state the rule in a form the compiler cannot check. A static GetAccountStateCriteria that returns a CriteriaOperator over the two persistent flags is plainer. It needs the DevExpress.Data.Filtering namespace, which XPO criteria already rest on.

The criterion has to mirror the property exactly. For Inactive it tests only that IsActive is false and ignores the other flag. For the two active conditions it requires IsActive to be true and compares ChangePasswordOnFirstLogon with true or false according to the one asked for. A number cast to the enumeration that matches none of the three raises ArgumentOutOfRangeException, which is better than quietly returning a criterion that selects everybody. The criterion sees saved values, so a user edited but not yet saved can differ from what the property shows. Rows with a null in either column would probably match no condition that tests it; whether such rows occur still has to be checked.

There is one visible side effect. Because AccountState is a public, browsable property, automatically generated user views will probably show it as an extra read-only column. That is what an administrator would want here, and an application can hide it in its own views. I pick the name AccountState over the shorter State because classes derived from this base in applications are less likely to have a member of that name already.

A test should walk all four flag combinations and check the resulting condition, including that both inactive combinations give Inactive. It should save one user for each combination and confirm that the three criteria together return every user exactly once, each agreeing with its own AccountState. Finally it should listen to the object's Changed event: flipping ChangePasswordOnFirstLogon on an active user reports AccountState once, doing so on an inactive user does not report it, and assigning a flag the value it already holds does not either.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.Base.Security;
@@ -14,6 +15,15 @@
 using DevExpress.Xpo;
 
 namespace DevExpress.ExpressApp.Security.Strategy {
+    /// <summary>
+    /// Account condition derived from IsActive and ChangePasswordOnFirstLogon.
+    /// </summary>
+    public enum SecuritySystemUserState {
+        Active,
+        PasswordChangeRequired,
+        Inactive
+    }
+
     [DefaultProperty("UserName")]
     [ImageName("BO_User")]
     [Persistent("SecuritySystemUser")]
@@ -41,6 +51,24 @@
         [PersistentAlias("oid")]
         public Guid Oid { get { return oid; } }
 
+        /// <summary>
+        /// Selects the saved users in the given condition. Must follow the same rule as
+        /// AccountState.
+        /// </summary>
+        public static CriteriaOperator GetAccountStateCriteria(SecuritySystemUserState accountState) {
+            switch(accountState) {
+                case SecuritySystemUserState.Inactive:
+                    return new BinaryOperator("IsActive", false);
+                case SecuritySystemUserState.Active:
+                case SecuritySystemUserState.PasswordChangeRequired:
+                    return new GroupOperator(GroupOperatorType.And,
+                        new BinaryOperator("IsActive", true),
+                        new BinaryOperator("ChangePasswordOnFirstLogon", accountState == SecuritySystemUserState.PasswordChangeRequired));
+                default:
+                    throw new ArgumentOutOfRangeException("accountState");
+            }
+        }
+
         #region ISecurityUser  Members
         public bool ComparePassword(string password) {
             // Reads the backing field directly, comparing against whatever SetPassword last
@@ -54,7 +82,11 @@
         #endregion
         public bool ChangePasswordOnFirstLogon {
             get { return changePasswordOnFirstLogon; }
-            set { SetPropertyValue<bool>("ChangePasswordOnFirstLogon", ref changePasswordOnFirstLogon, value); }
+            set {
+                SecuritySystemUserState oldState = AccountState;
+                SetPropertyValue<bool>("ChangePasswordOnFirstLogon", ref changePasswordOnFirstLogon, value);
+                NotifyAccountStateChanged(oldState);
+            }
         }
         /// <summary>
         /// Uniqueness and non-empty checks run as validation in the Save context, not when the
@@ -69,7 +101,28 @@
         }
         public bool IsActive {
             get { return isActive; }
-            set { SetPropertyValue("IsActive", ref isActive, value); }
+            set {
+                SecuritySystemUserState oldState = AccountState;
+                SetPropertyValue("IsActive", ref isActive, value);
+                NotifyAccountStateChanged(oldState);
+            }
+        }
+        /// <summary>
+        /// An inactive user is always Inactive, whether or not a password change is outstanding.
+        /// </summary>
+        [NonPersistent]
+        public SecuritySystemUserState AccountState {
+            get {
+                if(!isActive) {
+                    return SecuritySystemUserState.Inactive;
+                }
+                return changePasswordOnFirstLogon ? SecuritySystemUserState.PasswordChangeRequired : SecuritySystemUserState.Active;
+            }
+        }
+        private void NotifyAccountStateChanged(SecuritySystemUserState oldState) {
+            if(!IsLoading && AccountState != oldState) {
+                OnChanged("AccountState", oldState, AccountState);
+            }
         }
     }
 }
